In the recenter dialog, switching from choosing an item to typing coordinates only unlocks the X and Y boxes. The position of the item just picked is not carried over, so centring slightly off a pin means finding and retyping its coordinates. Each time manual entry is chosen, the boxes should start from the selected item's position, replacing earlier text. With nothing selected, they should stay as they are.

When `_uiRadioManual` becomes checked, its handler enables `_uiX` and `_uiY` and disables `_uiStartPoint`, and that is all. The boxes keep whatever text they already have, although the list may hold a selected item whose position is exactly what the user wants to start from. The dialog can already read that position: the item branch fetches `X` and `Y` by reflection and builds `_center` from them. That happens only on the way to a result, so the numbers never reach the boxes.

The manual handler is the natural place to fill the boxes, because that is the moment the user asks to edit numbers. I could instead keep the boxes in step with every change of selection, but that needs another event and would show typed numbers beside an item they do not belong to once the user switches back. Copying the reflection calls into the handler would leave two versions of the same read, so I move the read into one small private method, `ReadPosition`, and let both places use it. The type name check in the item branch stays where it is and decides as before what is accepted as a centre.

Take a selected pin at X 32000.5 and Y 1200, with both boxes holding 0. Today, choosing manual entry leaves 0 and 0, now editable. With the new lines the boxes read 32000.5 and 1200 in a culture that uses a decimal point, and the user can change 1200 to 1250. Choosing the item itself still gives a centre of 32000.5 and 1200, since the same two properties are read and cast to double. I format with "R" so that long fractions are not shortened, and with the current culture, which is probably also what parses the boxes on OK; that should be confirmed with a comma culture.

If nothing is selected, as with an empty list, `SelectedItem` gives no `ImageComboBoxItem` and the text is left alone. There is one visible cost: someone who types numbers, goes back to the item choice and then returns to manual entry gets the item's position again instead of the typed numbers. I accept that, because a fixed starting point is easier to predict than one that depends on what was typed before. Accepting manual entry without typing anything now also means the item's position, not the earlier text.

The calling code creates the form without arguments and reads `NewCenter`, and neither changes. A test should pin down that the boxes take the selected item's values, that they keep their text with no selection, that a second switch refills them, and that a fractional value survives from the box to the resulting centre.

@@ -235,12 +235,7 @@
 				// Speaker is not accepted.
 				if (t.Name == "Pin" || t.Name == "CircleRegion" || t.Name == "Speaker")
 				{
-					PropertyInfo prop = t.GetProperty("X");
-					double x = (double)prop.GetValue(choice, null);
-					prop = t.GetProperty("Y");
-					double y = (double)prop.GetValue(choice, null);
-
-					_center = new Coordinate(x, y);
+					_center = new Coordinate(ReadPosition(choice, "X"), ReadPosition(choice, "Y"));
 				}
 				else
 				{
@@ -377,7 +372,26 @@
 				_uiX.Enabled = true;
 				_uiY.Enabled = true;
 				_uiStartPoint.Enabled = false;
-			}
+
+				// Starts from the item picked in the list, so its position can be adjusted. With
+				// nothing picked the boxes keep their text.
+				ImageComboBoxItem item = _uiStartPoint.SelectedItem as ImageComboBoxItem;
+				if (item != null)
+				{
+					// "R" writes the round-trip form, so long fractions are not shortened.
+					_uiX.Text = ReadPosition(item.Item, "X").ToString("R");
+					_uiY.Text = ReadPosition(item.Item, "Y").ToString("R");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a public double property, X or Y, from an item in the list.
+		/// </summary>
+		private static double ReadPosition(object item, string propertyName)
+		{
+			PropertyInfo prop = item.GetType().GetProperty(propertyName);
+			return (double)prop.GetValue(item, null);
 		}
 	}
 }
